When someone adds a user from the association list and types a login the organization already has, the invite goes out at once. Nothing says that the login was listed, so a mistyped or forgotten login sends mail to somebody who did not need it, and an invite cannot be called back from here.

Before sending, tell the person that the login is already in the list, show which entry it is, and ask whether to invite the given address anyway. Declining sends nothing and leaves the existing entry selected. Inviting a login that is not listed works as it does now, with no extra question.

Today `handle_new` goes straight from an accepted `AddUserForm` to `invite_user`. The only time it looks at the list is afterwards: it calls `populate_contents`, runs `FindStringExact` on the login and selects what it finds. So the control already has the means to recognise a listed login, but uses it only once the invite has gone. The cause is one of order, not of missing data.

Take a list holding "avery" at index 0 and "clerk2" at index 1, and a form accepted with the login "clerk2". Under the present lines the invite is sent, the list reloads and "clerk2" is selected, which looks just like a successful addition. Under the new lines the lookup gives 1 before anything is sent, that entry is selected, and the question appears. No ends the method there; Yes sends the invite and then reloads and selects as before. With the login "clerk3" the first lookup gives -1, the question is skipped, and the invite, reload and selection follow in the same order as now.

I ask instead of refusing. A second invite can be deliberate: the first mail may have been lost, or the person may want the groups picked in the form to go out with a new one. What the service does with a repeated login still has to be checked, and a flat refusal would decide that question on its behalf. A question keeps every invite that can be sent today possible, at the price of one more click in the repeated case.

`FindStringExact` compares the whole text but ignores case, so typing "Clerk2" matches "clerk2". If logins are case sensitive on the server, that match could be a different user, which is another reason not to block. It is also why I select the matched entry before asking: the message quotes the login as typed, while the selection behind it shows the listed spelling. The message names the email address too, since that is where the mail would go and a slip there is worth catching at the same moment.

The check runs against the list as it is currently loaded. Somebody else may have added the login since then, and in that case the invite goes out without a question, exactly as today. I could reload before looking, but that means an additional fetch for every new user and would reset the list even when the person then declines. The aim is to catch what the person could have seen in the list, so the loaded entries are the right thing to compare with.

The question itself goes into a small private method, `confirm_repeat_invite`, so that `handle_new` still reads as a sequence of steps. No is the default button, because the harmless answer should be the one a quick press of Enter gives. Declining drops what was typed in the form, since the form has already closed. Reopening it filled in would be kinder, but that depends on `AddUserForm` accepting starting values, and I would have to check that first.

A few comments need to follow the behaviour. The one above `invite_user` says that an OK from the dialog is what leads to the call, and a listed login now needs a Yes as well. The one about reloading speaks of "the new login", which no longer fits every case, since a repeated login is there beforehand. The summary at the top should mention the question. The index variable now serves both lookups, so the second one assigns to it instead of declaring it.

A test should pin down four things with a stand-in service: an unlisted login calls `invite_user` once without a question; a listed login answered with No never calls it and leaves that entry selected; the same login answered with Yes calls it once with the same login, email, organization id and groups; and a login differing only in case also raises the question. The message box makes the middle cases awkward to automate, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills an association list with the users of one organization and adds new users by sending an
  * invite. populate turns the organization's user list into name and id pairs. handle_new shows
- * AddUserForm, sends the invite, reloads the list and then selects the new login.
+ * AddUserForm, asks first if the login is already listed, sends the invite, reloads the list and
+ * then selects the login.
  */
 namespace VelveFen.Cipher.Commands.Forms {
     using System;
@@ -33,19 +34,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Invites the user entered in AddUserForm. A login that the list already holds is selected
+        /// and the invite is sent only if the user confirms it.
+        /// </summary>
         protected override void handle_new() {
             using(AddUserForm euf = new AddUserForm(m_termService, ServiceManager, orgid)) {
                 if(euf.ShowDialog(this) != DialogResult.OK)
                     return;
 
                 int[] grps = euf.Groups;
-                // Only an OK result from the dialog reaches this call; the invite uses the current
-                // session id, the organization id and the group ids picked in the form.
+                // The lookup ignores case, so "Clerk2" also finds "clerk2". Selecting the entry
+                // before asking shows which one was matched.
+                int ndx = allItemsControl.FindStringExact(euf.Login);
+                if(ndx != -1) {
+                    allItemsControl.SelectedIndex = ndx;
+                    if(!confirm_repeat_invite(euf.Login, euf.Email))
+                        return;
+                }
+
+                // Only an OK result from the dialog, and a Yes for a login already listed, reaches
+                // this call; the invite uses the current session id, the organization id and the
+                // group ids picked in the form.
                 m_termService.invite_user(ServiceManager.ServiceProvider.SessionInfo.SessionID, euf.Login, euf.Email, orgid, grps);
-                // Reloading must come before the lookup below, otherwise the new login would not
+                // Reloading must come before the lookup below, otherwise a new login would not
                 // yet be in the list to select.
                 populate_contents();
-                int ndx = allItemsControl.FindStringExact(euf.Login);
+                ndx = allItemsControl.FindStringExact(euf.Login);
                 allItemsControl.SelectedIndex = ndx;
             }
         }
@@ -64,5 +79,18 @@
             }
             return (nameId[])object_names.ToArray(typeof(nameId));
         }
+
+        /// <summary>
+        /// Asks whether to send an invite for a login that the list already holds. No is the
+        /// default button, so pressing Enter sends nothing.
+        /// </summary>
+        bool confirm_repeat_invite(string login, string email) {
+            string question = String.Format(
+                "The login \"{0}\" is already in this organization's user list.\n\nSend an invite to {1} anyway?",
+                login, email);
+            DialogResult answer = MessageBox.Show(this, question, "User already listed",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
